Other parts of the game have no way to react to the main character entering or leaving a secret area. The character already tracks the secret-area triggers it stands in, but it only exposes a yes/no property, so anything that cares, such as music, camera or UI, has to poll it every frame. We want the character to announce when it enters its first secret-area trigger and when it leaves its last one. Overlapping triggers of one area must count as a single visit. Listeners should also hear that the area was left if the character is destroyed while still inside it.

The character keeps a list, mSecretAreaTriggers, which SecretAreaTrigger fills and empties through AddSecretAreaTrigger and RemoveSecretAreaTrigger as the character collides with and leaves it. From the outside, the only thing anyone can read is IsInSecretArea, which is true while the list holds at least one trigger. There is no notification. A system that wants to fade in secret-area music or reveal a hidden layer must poll IsInSecretArea in its own Update and compare it with the value from the last frame. That duplicates the transition logic in every consumer, and each consumer can get it slightly wrong.

The character is the natural owner of this transition, because it is the only place that knows the full set of triggers it stands in. A single SecretAreaTrigger cannot tell whether the character is still inside a neighbouring trigger of the same area. So I add two public events of plain EventHandler type, SecretAreaEntered and SecretAreaExited. This matches how the file already consumes HighlightableObjectiveCompleted with an (object, EventArgs) handler. The sender is the character and the arguments are EventArgs.Empty. A listener that needs to know which trigger was involved is not something the current callers suggest, so I keep the signature minimal.

Entering is raised from AddSecretAreaTrigger only when the trigger is new and the list has just become one long. Exiting is raised from RemoveSecretAreaTrigger only when List.Remove reports that it actually removed something and the list is now empty. Using the return value of Remove matters. Today, removing a trigger that was never added is a silent no-op. If I only checked Count == 0, a stray removal while outside any area would raise a spurious exit.

Consider an example with two overlapping triggers A and B of one area. The character adds A, then adds B, then removes A, then removes B. Today the only visible effect is that IsInSecretArea goes true after A and false after B, and nothing fires. With the new lines, adding A takes the count from 0 to 1 and raises SecretAreaEntered. Adding B makes the count 2 and raises nothing. Removing A leaves the count at 1 and raises nothing. Removing B brings the count to 0 and raises SecretAreaExited. Adding A twice still returns early on Contains, so the second add raises nothing. That keeps the existing de-duplication intact.

I restructure AddSecretAreaTrigger into an early return on Contains, so the add and the count check read straight through. Its behaviour for callers is the same: duplicates are ignored and new triggers are appended. The raising itself goes through a small private helper that takes the event's delegate and invokes it when it is not null. Passing the field reads the current delegate once, which gives the usual copy-before-invoke safety without repeating the null check in three places.

The character can also be destroyed while standing inside a trigger, for example on a scene change. In that case no RemoveSecretAreaTrigger call arrives, and listeners would be left thinking the player is still in the secret area. So OnDestroy clears the list and raises SecretAreaExited when it was non-empty. I do this before Instance is reset to null, so a listener can still inspect the character during the callback. If the list is empty on destroy, nothing is raised.

The header comment describes what the character keeps about secret-area triggers. I extend it to say that it raises SecretAreaEntered on the first trigger and SecretAreaExited once the last one is left, and I rewrap the following sentence about the highlightable. No existing member changes name or signature. IsInSecretArea keeps its meaning, and the calls SecretAreaTrigger already makes still compile and behave the same.

A test should pin down several cases. A single add and remove raises exactly one entered and one exited. Overlapping triggers raise each event once. A duplicate add raises nothing. Removing an unknown trigger while outside raises nothing. Destroying the character while inside raises one exit and leaves IsInSecretArea false.

@@ -3,8 +3,9 @@
  * from its configuration, with the equipped items' stats. It walks with the walk stick of the
  * Rewired controller (at half speed while poisoned) and plays the animation named by its state. A
  * collected heart gives back one life, up to its starting life. It keeps the secret-area triggers
- * it stands in, and the tiny-fish highlightable it last came to, whose hint it starts, until that
- * one's objective is completed.
+ * it stands in, raising SecretAreaEntered on the first and SecretAreaExited once the last is left,
+ * and the tiny-fish highlightable it last came to, whose hint it starts, until that one's objective
+ * is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 			get { return mSecretAreaTriggers.Count > 0; }
 		}
 
+		/// <summary>
+		/// Raised when the character enters its first secret-area trigger.
+		/// </summary>
+		public event EventHandler SecretAreaEntered;
+
+		/// <summary>
+		/// Raised when the character leaves its last secret-area trigger, or is destroyed inside one.
+		/// </summary>
+		public event EventHandler SecretAreaExited;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -41,6 +52,12 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			if (mSecretAreaTriggers.Count > 0)
+			{
+				mSecretAreaTriggers.Clear();
+				RaiseSecretAreaEvent(SecretAreaExited);
+			}
 
 			if (Instance == this)
 			{
@@ -117,15 +134,35 @@
 
 		public void AddSecretAreaTrigger(SecretAreaTrigger trigger)
 		{
-			if (!mSecretAreaTriggers.Contains(trigger))
+			if (mSecretAreaTriggers.Contains(trigger))
 			{
-				mSecretAreaTriggers.Add(trigger);
+				return;
+			}
+
+			mSecretAreaTriggers.Add(trigger);
+
+			// Only the first trigger means the character has just entered a secret area;
+			// overlapping triggers of the same area raise nothing more.
+			if (mSecretAreaTriggers.Count == 1)
+			{
+				RaiseSecretAreaEvent(SecretAreaEntered);
 			}
 		}
 
 		public void RemoveSecretAreaTrigger(SecretAreaTrigger trigger)
 		{
-			mSecretAreaTriggers.Remove(trigger);
+			if (mSecretAreaTriggers.Remove(trigger) && mSecretAreaTriggers.Count == 0)
+			{
+				RaiseSecretAreaEvent(SecretAreaExited);
+			}
+		}
+
+		private void RaiseSecretAreaEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnHighlightableObjectiveCompleted(object sender, EventArgs e)
